GetDefaultAccount for a symbol always suggests the application-wide last selected account when the choice falls to the symbol. A plugin that already works with its own account cannot suggest that one instead. Let callers optionally supply the suggested account; existing calls must behave as before.

When GetDefaultAccount(settingsProvider, symbol) does not settle on the stored default account, it ends in symbol?.GetDefaultAccount(Application.Instance.LastSelectedAccount). The argument there is only a hint, but it is fixed to application-wide state. A plugin whose panel already works with one account can therefore be steered by a selection made in some other panel, and it has no way to say which account it would prefer.

I add an overload with a third parameter, hintAccount, and move the existing body into it. The two-argument method stays and forwards with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and plugins built against the current assembly probably exist. The forwarding call passes null rather than Application.Instance.LastSelectedAccount, because the property would otherwise be read on every call, even when the stored default account decides the result. With hintAccount ?? Application.Instance.LastSelectedAccount in the final return, it is read only when the symbol is asked and the caller gave no hint.

Suppose no default account is enabled, the last selected account is A, and the plugin works with B on the symbol's connection. Today the symbol receives A as its hint, whatever the plugin wants. With the new overload and B as hintAccount, the symbol receives B. The two-argument call still passes A. How the symbol weighs a hint from another connection is its own decision, so I do not filter the hint here; that behaviour still has to be checked in Symbol.

The hint does not outrank the stored default, which is still looked up first. It is also not a result in itself: with a null symbol and no default account, the method returns null even if hintAccount is set. Tests should pin down both of these cases, as well as the hint that reaches the symbol with and without a caller's account.

@@ -39,6 +39,18 @@
     /// <returns>Object <see cref="Account"/> if exists or <c>null</c></returns>
     public static Account GetDefaultAccount(this ISettingsProvider settingsProvider, Symbol symbol)
     {
+        return settingsProvider.GetDefaultAccount(symbol, null);
+    }
+
+    /// <summary>
+    /// Get default account, suggesting a given account when the choice falls to the symbol
+    /// </summary>
+    /// <param name="settingsProvider">Setting provider</param>
+    /// <param name="symbol">Symbol with possible connection id</param>
+    /// <param name="hintAccount">Account to suggest to the symbol, or <c>null</c> to suggest the last selected account</param>
+    /// <returns>Object <see cref="Account"/> if exists or <c>null</c></returns>
+    public static Account GetDefaultAccount(this ISettingsProvider settingsProvider, Symbol symbol, Account hintAccount)
+    {
         var defaultAccount = settingsProvider.GetDefaultAccount();
         if (defaultAccount != null)
         {
@@ -52,8 +64,8 @@
             }
         }
 
-        // Otherwise the choice falls to the symbol, with the last selected account as a hint. A
-        // null symbol gives null.
-        return symbol?.GetDefaultAccount(Application.Instance.LastSelectedAccount);
+        // Otherwise the choice falls to the symbol, with the caller's account as a hint, or the
+        // last selected account when the caller gives none. A null symbol gives null.
+        return symbol?.GetDefaultAccount(hintAccount ?? Application.Instance.LastSelectedAccount);
     }
 }
